When the same notice is raised several times in a row, every call stacks another identical copy. There are only three visible slots, two in battle, so the copies push out different messages the player may not have read yet.

A message that repeats the newest notice while that notice can still be seen should not take another slot. That notice should show a count, such as "Bag full x2", and start over from the first position at full opacity with a fresh lifetime. Different messages, and repeats of a notice that has already faded out, should stack as they do now.

SetText instantiates rawObject on every call, wraps the clone in a NotifyItem at index 0 and adds it to notifyItemList. Nothing compares the incoming msg with what is already on screen, and NotifyItem has no field that remembers its message. The class comment gives the consequence: every item's index goes up by one, and items past the last slot, three normally and two in battle, are hidden. A burst of one message therefore costs as many slots as it has calls.

Take normal mode and the calls "Saved", "Bag full", "Bag full", "Bag full". Today "Saved" is raised to index 4 by the last call and is hidden, while three identical lines fill the slots. With repeats folded in, "Saved" gets index 1, moves to 2 when the first "Bag full" arrives and stays there; the other notice stays at 1 and reads "Bag full x3". In battle, "Saved", "Bag full", "Bag full" is already enough to put "Saved" at index 3 and hide it, whereas folding keeps it at 2.

The first decision is which notice a repeat may join. I only consider the newest, the last entry in the list, because items are appended there. Joining an older one would mean either leaving it high up, where it is about to vanish, or taking it out of order and renumbering the others. That is a lot of machinery for a notice list. The cost is that two alternating messages still stack as they do today, which I accept, and the task only asks for repeats of the newest.

The second decision is what a repeat does to the notice. Raising the count alone would be too little: a repeat that arrives near the end would change a label that is nearly gone. So Repeat also sets passedTime back to 0 and sends the item along the slot-1 path again. With moveTime 0.5 and fadeTime 1 the lifetime is 2.5, so an item is deleted on the third TimeIncrease call. If two calls have passed when the repeat comes, the item would be deleted on the next one; after the reset it again gets until the third. NotificationMgr keeps calling TimeIncrease as it does now, and needs no change.

The fade is the delicate part. FadeOut returns early when alpha.value is below 0.99, so a fade under way keeps running. Calling MoveFrom1To4 on a half-faded item would probably move it back to the first anchor and let it go on disappearing. Repeat therefore sets alpha.value to 1 beforehand, which makes FadeOut take its other path and replace the tween. I prefer that to loosening the 0.99 check, since that check guards the items that are only changing slot, and those should keep the fade they have.

GameObject.Destroy only takes effect at the end of the frame, so a tween that has been told to go can still update once more. For the alpha tween that could write the old low value over the 1 I have just set, and the replacement may sit in its delay without correcting it. Disabling both old tweens before they are replaced closes that gap. The position tween also has to be destroyed in Repeat, because MoveFrom1To4 is written for a fresh object and probably just adds another one.

There is a stretch where an item has faded out but is still in the list waiting for TimeIncrease. Reviving it with "x2" would refer to a line the player no longer sees, so IsShowing requires an alpha above 0.01. It also requires that relatedObj still exists, since the clone could be destroyed along with its frame while the list entry survives. In either case RepeatNewest returns false and SetText carries on to the clone as before.

I compare against a stored message and not against the label text. After one repeat the label reads "Bag full x2", so a third "Bag full" would no longer match it. Keeping the raw text also means the count is always formatted from the original, giving "Bag full x3" and never "Bag full x2 x3". The first showing has a count of 1, which is never printed.

The end of the path depends on the mode, so the repeat has to choose it too. The array index of the end anchor equals the number of visible slots: staticNode[3] with three slots and staticNode[2] with two. Using MaxItemNumber() as the index gives that directly, and it is read at the time of the repeat, so a notice first shown before a battle takes the battle path when it is repeated inside one. SetText keeps its signature, so the call from NotificationMgr compiles as it stands.

A test should pin down that two equal calls leave one list entry with the "x2" text, that an earlier different notice keeps its index, and that a repeat during the fade returns alpha to 1 and passedTime to 0. It should also check that a repeat after the fade has finished produces a second entry without a count, and that A, B, A still gives three entries.

@@ -2,7 +2,9 @@
  * Shows stacked, fading text notices. SetText clones the "raw_text" template at the first of four
  * anchor nodes and adds it with index 0. It then raises every item's index by one and starts a
  * tween for the slot that item now holds. Items past the last slot (three normally, two in battle)
- * are hidden. TimeIncrease ages each item by one per call and destroys those past their lifetime.
+ * are hidden. A message equal to the newest notice still on show clones nothing: that notice gets
+ * a repeat count and starts again at the first anchor. TimeIncrease ages each item by one per call
+ * and destroys those past their lifetime.
  * Sington exposes the last opened instance only while its frame resource is loaded.
  */
 using UnityEngine;
@@ -36,16 +38,47 @@
             public TweenAlpha alpha;
             public float fadeTime;
             public float moveTime;
-            public NotifyItem(int i,GameObject go)
+            // The text as passed to SetText, without the repeat count shown on the label.
+            public string message;
+            public int repeatCount;
+            public NotifyItem(int i,GameObject go,string msg)
             {
                 relatedObj = go;
+                message = msg;
+                repeatCount = 1;
                 passedTime = 0;
                 fadeTime = FireSysConf.NOTI_FADEOUT_TIME;
                 moveTime = FireSysConf.NOTI_MOVETIME;
                 // The lifetime is counted in TimeIncrease calls. With moveTime 0.5 and fadeTime 1
                 // it is 2.5, so the item is deleted on the third call, when passedTime reaches 3.
+                // Repeat starts the count again.
                 maintainTime = moveTime * 3 + fadeTime;
                 index = i;
+            }
+
+            public bool IsShowing()
+            {
+                // A faded-out item stays in the list until TimeIncrease deletes it.
+                return relatedObj != null && alpha != null && alpha.value > 0.01f;
+            }
+
+            public void Repeat(Vector3 pos1, Vector3 pos4)
+            {
+                repeatCount++;
+                passedTime = 0;
+                UILabel label = relatedObj.GetComponent<UILabel>();
+                label.text = string.Format("{0} x{1}", message, repeatCount);
+                label.MakePixelPerfect();
+                // Destroy only acts at the end of the frame, so the old tweens are disabled first
+                // to keep them from writing their values once more.
+                alpha.enabled = false;
+                alpha.value = 1;
+                if (position != null)
+                {
+                    position.enabled = false;
+                    GameObject.Destroy(position);
+                }
+                MoveFrom1To4(pos1, pos4);
             }
 
             public void MoveFrom1To4(Vector3 pos1, Vector3 pos4)
@@ -133,7 +166,8 @@
                 if (alpha != null)
                 {
                     // A fade already under way is left running rather than restarted, though the
-                    // position snap above still applies.
+                    // position snap above still applies. Repeat sets the value back to 1 before it
+                    // gets here, so its fade does start again.
                     if (alpha.value < 0.99f)
                         return;
                     GameObject.Destroy(alpha);
@@ -202,8 +236,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Folds msg into the newest notice if that one has the same message and can still be seen.
+        /// Returns false when a new notice is needed.
+        /// </summary>
+        bool RepeatNewest(string msg)
+        {
+            if (notifyItemList.Count == 0)
+            {
+                return false;
+            }
+            NotifyItem newest = notifyItemList[notifyItemList.Count - 1];
+            if (newest.message != msg || !newest.IsShowing())
+            {
+                return false;
+            }
+            // The end anchor comes right after the visible slots, so the slot count is its index.
+            newest.Repeat(staticNode[0].transform.localPosition, staticNode[MaxItemNumber()].transform.localPosition);
+            return true;
+        }
+
         public void SetText(string msg)
         {
+            if (RepeatNewest(msg))
+            {
+                return;
+            }
             GameObject newNoti = Global.Instantiate(rawObject) as GameObject;
             // Setting transform.parent keeps the world scale, so the local scale is reset to one
             // right after positioning.
@@ -216,7 +274,7 @@
 
             // Starts at index 0 because the loop below raises every index, the new one included,
             // to 1.
-            NotifyItem item = new NotifyItem(0, newNoti);
+            NotifyItem item = new NotifyItem(0, newNoti, msg);
             notifyItemList.Add(item);
 
             // For example, in normal mode, items at 1, 2 and 3 move to 2, 3 and 4. The new item
